In PVP, a character loses gauge progress whenever somebody ahead of it acts. As soon as the guardian or a faster character is picked, everyone after it misses that step, so slower characters get fewer turns than their speed earns, and the loss grows with each faster fighter. Every living character and the guardian should gain from each step. Those who fill together should act one after another, fastest first, before gauges move again. Equal speeds should follow a settled order, currently arbitrary. The battle timer should keep counting on every call as today, and bars should still show real progress.

The fault is in how Update mixes two jobs. IsFullGage on a character adds addGuageSpeed to CurrentGauge, redraws the bar, tests for 1, and takes 1 away when the gauge is full. Update calls it for the guardian and then for each living character in turn, and returns as soon as one call says true. Anyone later in the order is never asked, so it never receives its gain for that call.

The loss is systematic, because the list is sorted fastest first. The fastest character misses a step only when the guardian acts, while the slowest misses one each time anybody ahead of it acts. Speed is already expressed in the size of the gain, so a slow character pays twice: once through a smaller addGuageSpeed, and again through skipped steps that depend on how many faster fighters stand on the field.

Take two living characters, no guardian, where the faster gains 0.06 per step and the other, at three quarters of that speed, gains 0.045. After sixteen calls they stand at 0.96 and 0.72. On call 17 the faster reaches 1.02 and is returned, and the slower stays at 0.72. It needs 23 gains to pass 1, so having missed one it acts on call 24. When all gauges move together it stands at 0.765 after call 17 and acts on call 23, which is what its speed calls for.

Equal speeds show the other half of the problem. The sort comparer returns -1 or 1 and never 0, so for two equal characters it claims that each belongs after the other, depending on which one is passed first. Which of them comes first is then an accident of the sort, and the one behind loses the step. An inconsistent comparer is also something List.Sort does not promise to handle sensibly.

The remedy is to separate moving the gauges from choosing the actor. A step advances the guardian and every living character once, and only then does Update look for a full gauge in the existing priority order. Advance does the adding, ShowGauge does the drawing, and IsFullGage keeps its name and its spending of one full gauge but no longer adds anything. The loop over characters in Update can therefore stay as it is.

Moving everyone together means several gauges can be full after one step, while Update returns only one actor. The others have to wait for later calls, and gauges must not move meanwhile, or the characters who have already acted would gain extra progress while the queue empties. So Update first asks HasWaitingActor, and takes a new step only when nobody is waiting. For the equal pair at 0.06 each, call 17 brings both to 1.02 and returns the first, call 18 returns the second without a step, and call 19 takes both from 0.02 to 0.08.

A smaller alternative is to finish advancing the remaining characters just before returning the chosen one. That restores the lost gains but leaves the queue unsolved: a second full gauge would get another step on the next call while waiting, and so would the character that has just acted. Stopping the step while someone waits is easier to reason about, because every participant has then received the same number of steps at any moment.

Waiting needs no stored flag. A gauge at or above 1 that has not been spent is the whole state, and IsWaiting reads it directly. This also covers a gauge that some other code raises to 1, if any does: that character is served on the next call that gets past the help attacker and the timer, without needing a further gain. Each turn subtracts 1, so the queue drains unless something keeps refilling it.

Death while waiting needs care. HasWaitingActor ignores a dead character just as the loop does, otherwise one killed with a full gauge would freeze everybody's progress forever. Its gauge is left alone, so if it can be revived within the same wave, it would act promptly. That seems consistent with a dead character already keeping whatever partial gauge it had.

The timer deserves a deliberate decision. Today it counts on every call that gets past the help attacker, and when full it sets TimeOver and returns null before anyone else is tested. I keep both facts. The consequence is that a call serving a waiting character still costs battle time although no character gauge moves. Tying the timer to steps would lengthen timed battles and change the elapsed time for a given number of calls, which is a larger rule change than this problem asks for.

The bars need their own treatment. At present a character's bar is drawn before the 1 is subtracted, so it looks full while the character acts and drops the next time its gauge is tested. If drawing happened only during a step, an actor's bar would stay full while others from the same step took their turns. ShowGauges therefore runs on every call that gets past the timer, with or without a step. In the equal pair, the first character's bar falls to 0.02 on call 18, when the second is chosen.

For ties I compare speeds with CompareTo in descending order and fall back to EntryOrder, the position in the list InitAll builds at the start of a wave. Comparing current gauges instead would let the order shift during a wave, while the entry position is unique and constant. It matters because CorrectionAll, and with it the sort, runs again and again: PVPWaveManager and PvPCharaAction call it too, besides Update. The order among full gauges must not depend on how often that happens.

Nothing changes for callers in shape. PvPCharaManager still calls Update and gets a CharaBehavior or null, and the turn counters still rise once per returned actor. What does differ is the sequence of actors, which is the point. The comment about the fastest character filling in 17 calls is no longer exact, since a call may serve the queue without moving gauges, so it has to speak of steps, as does the summary at the top.

A test should pin the two cases above: the 0.06 and 0.045 pair with the slower acting on call 23, and the equal pair acting on calls 17 and 18 in entry order and then standing level. I would also cover a guardian and a character filling on the same step, where the guardian goes first and the character follows on the next call, and a waiting character that dies before its turn, after which the others must keep advancing. Finally, the timer should be seen to count on the call that serves a waiting character.

@@ -1,9 +1,11 @@
 /*
  * Decides which character acts next in PVP using fill gauges. Each Update recomputes per-step
- * gauge speeds from the acting power of every living character. It then advances and tests gauges
- * in priority order: a pending help attacker, the battle timer, the guardian, then characters from
- * fastest to slowest, returning the first whose gauge fills. Wave changes rebuild the character
- * list through InitAll, and the per-side turn counts feed BattleShipData's readiness checks.
+ * gauge speeds from the acting power of every living character. A pending help attacker goes first,
+ * then the battle timer is counted. After that the guardian and all living characters advance
+ * together by one step, and the first full gauge acts: the guardian, then characters from fastest
+ * to slowest. Others filled by the same step act on the following calls, before the next step.
+ * Wave changes rebuild the character list through InitAll, and the per-side turn counts feed
+ * BattleShipData's readiness checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,19 +69,29 @@
       return PVPHelpAttackManager.Inst.Chara;
     }
 		
-    // The timer advances before the guardian. A full timer ends the step with no actor, and
-    // because the timer gauge is never reduced, it stays full.
+    // The timer counts on every call that gets here, even when no other gauge advances. A full
+    // timer ends the call with no actor, and because the timer gauge is never reduced, it stays
+    // full.
     if (timerData != null && timerData.IsFullGage ()) {
       PVPWaveManager.Inst.TimeOver = true;
       return null;
     }
+
+    // The guardian and all living characters advance together. While someone filled by an earlier
+    // step still waits to act, no new step is taken, so nobody gains from another's turn.
+    if (!HasWaitingActor ()) {
+      AdvanceGauges ();
+    }
+    // The bars are redrawn even without a step, so the last actor's bar drops on the next call.
+    ShowGauges ();
+
     if (guardianData != null && guardianData.IsFullGage ()) {
       turn++;
       return guardianData.Chara;
     }
     
-    // Gauges advance only when they are tested, so once a character is returned, the slower ones
-    // after it are not advanced on this call.
+    // Only one character is returned per call. Slower ones that are also full keep their gauge and
+    // are returned by the following calls.
     for (int i = 0; i < charaDataList.Count; i++) {
       if (!charaDataList [i].Chara.IsAlive ()) {
         continue;
@@ -111,10 +123,11 @@
       float addSpeed = data.ActingPower * correctionSpeed;
       data.addGuageSpeed = addSpeed;
     }
-    // Sorting fastest first gives priority to faster characters when several gauges fill on the
-    // same call. The comparer never returns 0, so ties have no fixed order.
+    // Sorting fastest first gives priority to faster characters when several gauges fill in the
+    // same step. Equal speeds keep the order in which the characters entered the wave.
     charaDataList.Sort (delegate(CharaData x, CharaData y) {
-      return x.addGuageSpeed > y.addGuageSpeed ? -1 : 1;
+      int bySpeed = y.addGuageSpeed.CompareTo (x.addGuageSpeed);
+      return bySpeed != 0 ? bySpeed : x.EntryOrder.CompareTo (y.EntryOrder);
     });
     
     if (guardianData != null) {
@@ -142,6 +155,47 @@
     inst = null;
   }
 
+  // Tells whether someone filled by an earlier step has not acted yet. Dead characters are ignored,
+  // because they are never returned and would otherwise stop every gauge for good.
+  private bool HasWaitingActor ()
+  {
+    if (guardianData != null && guardianData.IsWaiting) {
+      return true;
+    }
+    foreach (var data in charaDataList) {
+      if (data.Chara.IsAlive () && data.IsWaiting) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void AdvanceGauges ()
+  {
+    if (guardianData != null) {
+      guardianData.Advance ();
+    }
+    foreach (var data in charaDataList) {
+      if (!data.Chara.IsAlive ()) {
+        continue;
+      }
+      data.Advance ();
+    }
+  }
+
+  private void ShowGauges ()
+  {
+    if (guardianData != null) {
+      guardianData.ShowGauge ();
+    }
+    foreach (var data in charaDataList) {
+      if (!data.Chara.IsAlive ()) {
+        continue;
+      }
+      data.ShowGauge ();
+    }
+  }
+
   private float CorrectionSpeed ()
   {
     float maxPower = 0f;
@@ -151,8 +205,8 @@
       }
       maxPower = Mathf.Max (data.ActingPower, maxPower);
     }
-    // Dividing by the largest acting power makes the fastest living character gain 0.06 per call,
-    // so at constant speeds it fills in 17 calls.
+    // Dividing by the largest acting power makes the fastest living character gain 0.06 per step,
+    // so at constant speeds it fills in 17 steps.
     return GUAGE_MAX_SPEED / maxPower;
   }
 
@@ -166,7 +220,9 @@
     }
     foreach (var chara in charaList) {
       // Creating a CharaData resets that character's gauge to zero.
-      charaDataList.Add (new CharaData (chara));
+      CharaData data = new CharaData (chara);
+      data.EntryOrder = charaDataList.Count;
+      charaDataList.Add (data);
     }
     if (PVPGuardianAction.Inst.GuardianUnit != null) {
       guardianData = new CharaData (PVPGuardianAction.Inst.GuardianUnit);
@@ -212,19 +268,36 @@
       get { return cb; }
     }
 
+    // Position in the list built at the start of the wave, used to settle equal speeds.
+    public int EntryOrder { get; set; }
+
+    // True while a full gauge has not been spent on a turn.
+    public bool IsWaiting {
+      get { return cb.pvpCharaAction.Param.CurrentGauge >= 1f; }
+    }
+
+    public void Advance ()
+    {
+      this.cb.pvpCharaAction.Param.CurrentGauge += this.addGuageSpeed;
+    }
+
+    public void ShowGauge ()
+    {
+      float dispGauge = Mathf.Min (cb.pvpCharaAction.Param.CurrentGauge, 1f);
+
+      if (cb._charaParamInfo.isGuardian) {
+        PVPInterfaceManager.Inst.UpdateGuardianGauge (dispGauge);
+      } else if (cb._statusGauge != null) {
+        cb._statusGauge.SetPVPMoveGauge (dispGauge);
+      }
+    }
+
+    // Spends one full gauge if there is one. Advancing and drawing are done separately.
     public bool IsFullGage ()
     {
-      this.cb.pvpCharaAction.Param.CurrentGauge += this.addGuageSpeed;
-
-      if (cb._charaParamInfo.isGuardian) {
-        PVPInterfaceManager.Inst.UpdateGuardianGauge (Mathf.Min (cb.pvpCharaAction.Param.CurrentGauge, 1f));
-      } else if (cb._statusGauge != null) {
-        cb._statusGauge.SetPVPMoveGauge (Mathf.Min (cb.pvpCharaAction.Param.CurrentGauge, 1f));
-      }
-
       // Subtracting 1 instead of zeroing carries the overflow, so 0.98 + 0.06 leaves 0.04 after
       // acting.
-      if (cb.pvpCharaAction.Param.CurrentGauge >= 1f) {
+      if (IsWaiting) {
         cb.pvpCharaAction.Param.CurrentGauge -= 1f;
         return true;
       } else {
